Deleting a shipping method in the Versandarten form only sets it inactive, but the form lists active methods alone. A method removed by mistake therefore vanishes, and nothing in this form brings it back.

Users should be able to switch the list to the inactive methods and set chosen ones active again. While inactive methods are listed, creating, editing, copying and deleting should be unavailable. If an active method already has the same name, the user should be asked before the old one returns. A method that cannot be reactivated should be named. The form should still open with the active methods.

The form treats deletion as a change of state. The class summary says that chosen methods are removed by being set inactive, and the comment at the query in LadeVersandarten says that only rows with cAktiv 'Y' are read, so methods set inactive by Loeschen drop out of the list. The row therefore survives in tVersandArt with its key, but this form never shows it again.

The cause is that single fixed query. It has 'Y' written into its WHERE clause, and every list item comes from its result. Because the actions work on list items, a method that is not listed cannot be chosen, and so no action can reach it. A way back needs two things: a way to list the inactive rows, and an action that sets cAktiv to 'Y' for the chosen ones.

I considered showing active and inactive methods together, perhaps in two ListView groups. That would make a mixed selection possible, and then each action would have to decide what to do with the half that does not fit it. Deleting a method that is already inactive makes no sense, and neither does reactivating an active one. I prefer two separate views, switched by a checkbox, because every selected item is then in the state that the available buttons expect.

In the inactive view I disable Anlegen, Bearbeiten, Duplizieren and Löschen, and enable only Reaktivieren. A method created there would probably be active and so would not appear in the list after the reload, which would look like a failure. A copy of an inactive method would probably inherit its inactive state, which is hardly what someone copying it wants. How VersandartenEdit treats an inactive row when it saves still has to be checked, so I keep it out of reach in this view. Reactivating first and editing afterwards is a short detour.

Disabling btnBearbeiten is not sufficient by itself. The DoubleClick handler of lvVersandarten calls Bearbeiten directly, so a double click would still open the editor for an inactive method. I let that handler test btnBearbeiten.Enabled first. The button and the double click then follow the same rule, and in the active view the double click works as before.

The reading moves into LeseVersandarten, which takes a bool and picks one of two complete SELECT statements. Both keep ORDER BY cName, so the inactive view is sorted by name too. I compare with 'N' rather than with anything other than 'Y', because 'N' is the value that deletion writes. A row with some unexpected value in cAktiv stays out of both views, just as it is absent from the list today. LadeVersandarten still finishes reading before it clears the items, so a failing query leaves the old items in place.

Take two rows as an example: Paket with cAktiv 'Y' and Express with cAktiv 'N'. Under the present lines the list contains only Paket, whatever the user does, and Express cannot be chosen. Under the new lines the form opens with Paket alone, because chkInaktive starts unchecked. Checking it replaces the list with Express alone. Choosing Express and pressing Reaktivieren writes 'Y' to its row, the reload leaves the inactive view empty, and unchecking the box lists Express and Paket.

Names need some care. After removing Express, a user may well have created a new Express to replace it. Reactivating the old one would then put two entries with identical text into the active list, and this list has only the name to tell them apart. Refusing outright would be too strict, since the user may want both for a while and rename one later. I therefore ask a yes/no question for that method, and any answer but Yes leaves it inactive while the loop goes on to the next one.

The active names are read from the database at the moment of reactivation, because the list on screen holds only inactive methods then. They go into a HashSet with StringComparer.CurrentCultureIgnoreCase, so express and Express count as the same name. Each name is added to the set once its row has been updated. If two inactive methods are both called Express and both are chosen, the first returns without a question when no active Express exists, and the second triggers the question. Without that step the second would slip through, because the set was filled before the loop.

I do not add a general confirmation to Reaktivieren. Its effect is easily undone, since the method can be set inactive again from the active view. With nothing chosen, it shows the same kind of message about a missing selection that Duplizieren and Löschen use, and writes nothing. When the UPDATE returns 0, no row was changed, for instance because the row has disappeared in the meantime. The user then sees a message with the method's name, and the remaining methods are still processed.

For the layout, the button row is a FlowLayoutPanel of fixed height, so a control that wraps onto a second line would probably be cut off. A sixth button of default width should fit the form, but the checkbox beside it would make the row tight. I dock the checkbox at the top instead and add it between pnlButtons and pnlHeader. Since the control added last is docked first, the header stays topmost, the checkbox sits directly beneath it, and the list fills what remains. In the button row Reaktivieren goes next to Löschen, which keeps Schließen rightmost and Anlegen leftmost.

The new texts are German literals, in line with the button captions that are already written directly in the fields. The message for an empty selection reuses an existing resource. The question and the failure message would be good candidates for the resource file later, but the feature does not depend on that.

For callers nothing changes. CQuadeDor opens the form through the static Run method without arguments, and that still works in the same way. The form opens in the active view, where the familiar buttons are enabled and Reaktivieren is greyed out. Several comments do become incomplete, namely the file header, the class summary, the remark on docking and the two remarks on reloading, so I bring them into line with the two views.

A test should pin down that an inactive method appears only in the inactive view, and that after reactivation it appears only in the active one with its key unchanged. It should also cover a name clash answered with No, where cAktiv stays 'N', and one answered with Yes, where it becomes 'Y'. Choosing two inactive methods of the same name should produce exactly one question when no active method has that name. Finally, a double click in the inactive view must open nothing, and switching back must enable the four other actions again.

@@ -1,7 +1,9 @@
 /*
- * Lists the active shipping methods by name, each list item carrying its cylatroVersandart record
- * in Tag, and lets the user open a new or a chosen one in VersandartenEdit, copy the chosen ones
- * with their per-language names, or set them inactive after a confirmation. Every action that can
+ * Lists shipping methods by name, each list item carrying its cylatroVersandart record in Tag.
+ * The list shows either the active or, with chkInaktive checked, the inactive methods. In the
+ * active view the user can open a new or a chosen one in VersandartenEdit, copy the chosen ones
+ * with their per-language names, or set them inactive after a confirmation. In the inactive view
+ * the chosen ones can only be set active again. Every action that can
  * change the data reloads the list through LadeVersandarten, which rereads tVersandArt and
  * replaces all items. Neu and Bearbeiten reload only when the editor closes with OK. Run shows the
  * form modally and disposes it afterwards.
@@ -21,6 +23,8 @@
     /// <summary>
     /// The shipping methods (the active rows of tVersandArt): a new one or the chosen one opens in
     /// <see cref="VersandartenEdit"/>; the chosen ones are copied or removed (set inactive).
+    /// While <see cref="chkInaktive"/> is checked, the inactive rows are listed instead, and the
+    /// chosen ones can be set active again.
     /// </summary>
     public class Versandarten : talteNor.cylatroForm.cylatroForm
     {
@@ -36,6 +40,11 @@
         private readonly Button btnDuplizieren = new Button { Name = "btnDuplizieren", Text = "Duplizieren" };
         private readonly Button btnBearbeiten = new Button { Name = "btnBearbeiten", Text = "Bearbeiten" };
         private readonly Button btnNeu = new Button { Name = "btnNeu", Text = "Anlegen" };
+        /// <summary>
+        /// Only enabled in the inactive view; the form opens in the active one.
+        /// </summary>
+        private readonly Button btnReaktivieren = new Button { Name = "btnReaktivieren", Text = "Reaktivieren", Enabled = false };
+        private readonly CheckBox chkInaktive = new CheckBox { Name = "chkInaktive", Text = "Inaktive Versandarten anzeigen", Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 0, 0, 0) };
 
         public Versandarten()
         {
@@ -47,18 +56,29 @@
             pnlHeader.HelpText = Resourcen.VersandArten.Versandarten_InitializeLocalizations_Dokumentation;
             pnlHeader.HelpUrl = Resourcen.VersandArten.Versandarten_InitializeLocalizations_http___cylatro_url_de_zpjou;
             lvVersandarten.Columns.Add(VersandklassenResources.VersandartenEdit_ShowHideControls_Name, 400);
-            lvVersandarten.DoubleClick += (sender, e) => Bearbeiten();
+            lvVersandarten.DoubleClick += (sender, e) =>
+            {
+                // A double click follows the button, so it opens nothing in the inactive view.
+                if (btnBearbeiten.Enabled)
+                {
+                    Bearbeiten();
+                }
+            };
             btnNeu.Click += (sender, e) => Neu();
             btnBearbeiten.Click += (sender, e) => Bearbeiten();
             btnDuplizieren.Click += (sender, e) => Duplizieren();
             btnLoeschen.Click += (sender, e) => Loeschen();
+            btnReaktivieren.Click += (sender, e) => Reaktivieren();
+            chkInaktive.CheckedChanged += (sender, e) => WechsleAnsicht();
             // With right-to-left flow the first control added sits at the right edge, so Schließen
             // is rightmost and Anlegen leftmost.
-            pnlButtons.Controls.AddRange(new Control[] { btnSchliessen, btnLoeschen, btnDuplizieren, btnBearbeiten, btnNeu });
-            // WinForms docks the last added control first, so the Fill list, added before the
-            // bottom buttons and the top header, gets only the space those two leave.
+            pnlButtons.Controls.AddRange(new Control[] { btnSchliessen, btnReaktivieren, btnLoeschen, btnDuplizieren, btnBearbeiten, btnNeu });
+            // WinForms docks the last added control first, so the header is topmost with the
+            // checkbox beneath it, and the Fill list, added before all others, gets only the
+            // space they leave.
             Controls.Add(lvVersandarten);
             Controls.Add(pnlButtons);
+            Controls.Add(chkInaktive);
             Controls.Add(pnlHeader);
             // Enter presses Schließen, which closes the form.
             AcceptButton = btnSchliessen;
@@ -79,12 +99,36 @@
         /// </summary>
         private IList<cylatroVersandart> Markierte => lvVersandarten.SelectedItems.Cast<ListViewItem>().Select(oItem => (cylatroVersandart)oItem.Tag).ToList();
 
+        /// <summary>
+        /// Switches between the active and the inactive methods. Inactive ones can only be set
+        /// active again, so every other action is disabled while they are listed.
+        /// </summary>
+        private void WechsleAnsicht()
+        {
+            bool bInaktive = chkInaktive.Checked;
+            btnNeu.Enabled = !bInaktive;
+            btnBearbeiten.Enabled = !bInaktive;
+            btnDuplizieren.Enabled = !bInaktive;
+            btnLoeschen.Enabled = !bInaktive;
+            btnReaktivieren.Enabled = bInaktive;
+            LadeVersandarten();
+        }
+
+        /// <summary>Reads either the active (cAktiv 'Y') or the inactive (cAktiv 'N') methods, sorted by name.</summary>
+        private static cylatroVersandartList LeseVersandarten(bool bAktive)
+        {
+            var lVersandarten = new cylatroVersandartList();
+            lVersandarten.fillListFromDB(bAktive
+                ? "SELECT * FROM tVersandArt WHERE cAktiv = 'Y' ORDER BY cName"
+                : "SELECT * FROM tVersandArt WHERE cAktiv = 'N' ORDER BY cName", true);
+            return lVersandarten;
+        }
+
         private void LadeVersandarten()
         {
-            var lVersandarten = new cylatroVersandartList();
-            // Only rows with cAktiv 'Y' are read, so methods set inactive by Loeschen drop out of
-            // the list.
-            lVersandarten.fillListFromDB("SELECT * FROM tVersandArt WHERE cAktiv = 'Y' ORDER BY cName", true);
+            // Only the rows of the current view are read, so methods set inactive by Loeschen or
+            // active by Reaktivieren drop out of the list.
+            cylatroVersandartList lVersandarten = LeseVersandarten(!chkInaktive.Checked);
             // Clearing first makes a reload replace the items instead of appending them.
             lvVersandarten.Items.Clear();
             foreach (cylatroVersandart oVersandart in lVersandarten)
@@ -196,7 +240,46 @@
                     _messageWindowService.ShowMessage(VersandklassenResources.Versandarten_deleteVersandarten_Versandart_konnte_nicht_gelöscht_werden_ + ": " + oVersandart.cName);
                 }
             }
-            // The reload hides the methods just set to 'N'.
+            // Deleting is only enabled in the active view, so the reload hides the methods just
+            // set to 'N'.
+            LadeVersandarten();
+        }
+
+        /// <summary>
+        /// Sets each chosen inactive method active again (cAktiv 'Y'). If an active method already has the same name,
+        /// the user decides; a method that could not be set active is named.
+        /// </summary>
+        private void Reaktivieren()
+        {
+            if (Markierte.Count == 0)
+            {
+                _messageWindowService.ShowMessage(VersandklassenResources.Versandarten_deleteVersandartenFromListView_Sie_haben_keine_Versandart_markiert_);
+                return;
+            }
+            // The list holds only inactive methods here, so the active names are read separately.
+            var oAktiveNamen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (cylatroVersandart oAktive in LeseVersandarten(true))
+            {
+                oAktiveNamen.Add(oAktive.cName);
+            }
+            foreach (cylatroVersandart oVersandart in Markierte)
+            {
+                // Any answer but Yes leaves this method inactive; the loop goes on with the next one.
+                if (oAktiveNamen.Contains(oVersandart.cName)
+                    && _messageWindowService.ShowMessage("Es gibt bereits eine aktive Versandart mit dem Namen '" + oVersandart.cName + "'. Möchten Sie diese Versandart trotzdem reaktivieren?",
+                        Text, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.YesNo, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Question)
+                    != CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Yes)
+                {
+                    continue;
+                }
+                if (DB.executeCommandSQL("UPDATE tVersandArt SET cAktiv = 'Y' WHERE kVersandArt = @kVersandArt", new pelriTix("@kVersandArt", oVersandart.kVersandArt)) == 0)
+                {
+                    _messageWindowService.ShowMessage("Versandart konnte nicht reaktiviert werden: " + oVersandart.cName);
+                    continue;
+                }
+                // A second chosen method of the same name now clashes with this one.
+                oAktiveNamen.Add(oVersandart.cName);
+            }
             LadeVersandarten();
         }
     }
